The top products report lets the user limit sales to an hour range, but a range that runs past midnight, such as 22:00:00 to 02:00:00, matches no sale and the report comes back empty. Shops that trade at night cannot rank what they sell in those hours. Such a range should count sales from the start hour up to midnight and from midnight to the end hour. When weekdays are checked too, a sale after midnight should belong to the day on which the range started. Ranges within one day must give what they give today.

The hour filter turns the movement's Data into an hh:mi:ss text and keeps it when it lies BETWEEN @HoraIN AND @HoraFN. Both bounds come from the period formatted as HH:mm:ss. BETWEEN means at or above the first and at or below the second, so when the first is the larger no text can satisfy both. The existing comment admits this for 22:00:00 to 02:00:00. The result is an empty ranking with no sign that the range was the cause.

A start later than the end has only one sensible reading: the range goes through midnight. So I can recognise it from the two bounds, with no new setting for the caller to fill in. In that case the condition becomes at or after the start OR at or before the end. The OR needs its own parentheses, because the clause is appended to others with AND and would otherwise let rows past the earlier filters. The parameters keep their names, type and values.

Take a range of 22:00:00 to 02:00:00 and a sale at 23:30:00. Under the present lines 23:30:00 is above 22:00:00 but not at or below 02:00:00, so it is dropped. A sale at 01:15:00 is dropped because it is below 22:00:00. Under the new condition the first passes on the start side and the second on the end side, while 15:00:00 passes neither and stays out. With 08:00:00 to 12:30:00 the text is still the plain BETWEEN, and 09:15:42 is kept as before.

The weekday filter has to follow, or the feature would be half right. Today it takes DATEPART(WEEKDAY) of the sale's own Data. With Friday checked and the overnight range, that would count Friday at 01:15:00, which belongs to Thursday's night, and miss Saturday at 01:15:00, which is the tail of Friday's. Somebody who checks Friday with 22:00:00 to 02:00:00 most likely means the night that begins on Friday.

To get that day I move the sale back by the start's time of day before taking the weekday. For 22:00:00 that is 79200 seconds. Saturday 01:15:00 becomes Friday 03:15:00 and counts as Friday; Friday 23:30:00 becomes Friday 01:30:00 and stays Friday; Friday 01:15:00 becomes Thursday 03:15:00 and is left out. A CASE that subtracts a day when the hour is below the start would work too, but it repeats the hour conversion inside the weekday test. The shift applies only to ranges that cross midnight, so the weekday expression for the others is the present one. The numbering still depends on DATEFIRST either way.

I compare the formatted texts rather than the raw times to decide whether the range crosses midnight. The query sees only whole seconds, so a start of 10:00:00.500 and an end of 10:00:00.000 are the same bound to it. Comparing raw times would call that a crossing, and the OR would then accept the whole day; comparing the texts keeps today's single-second match. The texts are zero-padded and 24-hour, so an ordinal comparison is also time order. The seconds used for the shift drop the fraction, which agrees with the formatted start.

The date limits of the report are probably applied by RelVendasPostadasFiltro.vendas from ReportBase, and I leave them alone. It still has to be checked how it treats the end date: if it stops at the last day's midnight, the hours after midnight of the last night stay outside the report. That would be a matter of which dates are chosen, not of the hour range.

Tests should pin the overnight range on both sides of midnight, including sales exactly at 22:00:00 and 02:00:00, and one at 15:00:00 that stays out. They should check the three Friday cases above, and an overnight range with no weekday checked. A same-day range and one with equal bounds should return what they return now, and another filter, such as a product, should still restrict the overnight result, which guards the parentheses.

@@ -25,7 +25,9 @@
         /// The products most sold in the period (returns netted), counting only the sales made
         /// within the hour range on the weekdays checked, of the operations, operator, supplier,
         /// product and classification chosen: the first TopNumero by the ranking chosen (quantity,
-        /// value, profit or cost), with the price of the chosen table.
+        /// value, profit or cost), with the price of the chosen table. An hour range whose start is
+        /// later than its end runs through midnight, and the weekdays checked are then the days on
+        /// which the range starts.
         /// </summary>
         public static List<VendaTopProdutosRelatorio> list(VendaTopProdutosRelatorioParameter parameter)
         {
@@ -34,6 +36,27 @@
             var mov = db.tbl.MovimentoDR;
             var produto = new ProdutoCoreDR();
             var preco = new ProdutoPrecoCoreDR();
+            // The bounds are compared as the same HH:mm:ss texts that the query receives, so a
+            // difference of less than one second never counts as crossing midnight.
+            var horaInicio = parameter.Periodo.StartDate.ToString("HH:mm:ss");
+            var horaFim = parameter.Periodo.EndDate.ToString("HH:mm:ss");
+            var viraNoite = string.CompareOrdinal(horaInicio, horaFim) > 0;
+            // noHorario tests a date's time against the hour range. The OR form is in parentheses
+            // because the clause is joined to the others with AND.
+            string noHorario(string data)
+            {
+                var hora = $"CONVERT(VARCHAR(8), {data}, 108)";
+                return viraNoite ? $"({hora} >= @HoraIN OR {hora} <= @HoraFN)" : $"{hora} BETWEEN @HoraIN AND @HoraFN";
+            }
+            // diaSemana gives the weekday on which the hour range of a date started. Moving the
+            // date back by the start time puts the hours after midnight on the previous day and
+            // leaves the hours before midnight on their own.
+            string diaSemana(string data)
+            {
+                if (!viraNoite) return $"DATEPART(WEEKDAY, {data})";
+                var segundos = (int)parameter.Periodo.StartDate.TimeOfDay.TotalSeconds;
+                return $"DATEPART(WEEKDAY, DATEADD(SECOND, -{segundos}, {data}))";
+            }
             // soma puts a field's signed form from RelVendasFiltro.comSinal inside SUM, giving a
             // net total under the alias the mapping reads by name.
             string soma(string campo, string alias) => $"SUM({RelVendasFiltro.comSinal(mov, campo)}) AS {alias}";
@@ -55,18 +78,19 @@
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => preco.TabelaPreco__Ide), SqlDbType.UniqueIdentifier, parameter.TabelaPreco?.Ide ?? System.Guid.Empty));
             db.where = RelVendasPostadasFiltro.vendas(mov, item, db.param, parameter.ReportBase, parameter.listCodOperacao()) +
                        RelFiltroProduto.where(produto, parameter.Classificacao, new Entity.Classificacao_Mercadologica(), db.param) +
-                       $" AND CONVERT(VARCHAR(8), {SqlField.tableAndField(() => mov.Data)}, 108) BETWEEN @HoraIN AND @HoraFN";
+                       $" AND {noHorario(SqlField.tableAndField(() => mov.Data))}";
             // CONVERT style 108 gives the time as hh:mi:ss, and both bounds are formatted as
             // HH:mm:ss, so these zero-padded 24-hour strings compare in time order. With 08:00:00
             // to 12:30:00, a sale at 09:15:42 is kept. Only the period's times matter here, so a
-            // start later than the end, such as 22:00:00 to 02:00:00, matches no row.
-            db.param.Add(SqlDbParameter.create("@HoraIN", SqlDbType.VarChar, parameter.Periodo.StartDate.ToString("HH:mm:ss")));
-            db.param.Add(SqlDbParameter.create("@HoraFN", SqlDbType.VarChar, parameter.Periodo.EndDate.ToString("HH:mm:ss")));
+            // start later than the end, such as 22:00:00 to 02:00:00, runs through midnight and
+            // keeps both 23:30:00 and 01:15:00.
+            db.param.Add(SqlDbParameter.create("@HoraIN", SqlDbType.VarChar, horaInicio));
+            db.param.Add(SqlDbParameter.create("@HoraFN", SqlDbType.VarChar, horaFim));
             // Weekdays filter only when some are checked, so a null or empty list keeps every day.
             // DATEPART(WEEKDAY) numbers the days by the server's DATEFIRST setting, so the checked
             // values must use that numbering.
             if (parameter.DiasSemana?.Any() == true)
-                db.where += $" AND DATEPART(WEEKDAY, {SqlField.tableAndField(() => mov.Data)}) IN ({string.Join(", ", parameter.DiasSemana)})";
+                db.where += $" AND {diaSemana(SqlField.tableAndField(() => mov.Data))} IN ({string.Join(", ", parameter.DiasSemana)})";
             // filtro adds an equality clause and its UniqueIdentifier parameter only when
             // escolhido is true, building both from the same field expression.
             void filtro(bool escolhido, System.Linq.Expressions.Expression<System.Func<int>> campo, object valor)
